The Starter test helpers can only act as player one. Button presses, walking through menu screens and quitting a match all go to that one pad, so a test cannot check what happens when somebody else joins, navigates or pauses. Let a test say which player is acting in each of these three steps. When no player is named, it stays player one, so existing tests keep their meaning. Starting a game should also leave all four players' pads at rest, not just the first, so that input from one test cannot carry over into the next.

The helpers describe their own limit: the class comment says the pad is player one's, and the code holds to it. The press helper sets a state for PlayerIndex.One, runs three frames, sets an empty state for PlayerIndex.One and runs three more. Walking through screens and quitting a match are both built on that helper, so they inherit the same fixed player. A test about a second player has to set pad states by hand and repeat the hold-and-release timing itself.

The library call underneath already takes a player, so nothing about the pads themselves stands in the way. The index is simply written in as a constant at the bottom of the helpers. What is needed is a way to carry a player from the test down to those two SetState calls, and to offer it at each step where a test acts through a pad: the single press, the sequence of presses with its fade, and the quit from the pause menu.

I add overloads that take a PlayerIndex straight after the game, and let the present signatures forward to them with PlayerIndex.One. An optional parameter is no good here, because the button lists are params arrays: a player placed before them would catch the first button argument, and one placed after them is not allowed. A settable current player on the static class would be shorter, but it would be shared state that one test could leave changed for the next. An explicit argument also reads better where two players take turns.

The overloads cannot be confused with each other. In press(game, Buttons.DPadDown) the second argument is a Buttons value, which does not convert implicitly to PlayerIndex, so the call still binds to the old form. It holds DPadDown on player one's pad for three frames and releases it for three, as now. By contrast, press(game, PlayerIndex.Two, Buttons.A) does not compile today, since a PlayerIndex is no button. With the new overload it holds A on player two's pad for three frames, then rests that pad for three, and never touches player one's.

The sequence keeps its timing too. The storage tests call go with DPadDown, DPadDown and A; that is three presses of six frames each followed by sixty frames for the fade, seventy-eight in all, before and after. Only the pad is a choice now. For quitMatch I move the whole body into the overload with the player, so that Start, the three steps down and the final A all come from the same pad. Mixing pads there would be a trap if the pause menu listens only to whoever paused, which is probably so but still has to be checked in the game.

Starting a game needs to follow. It rests only player one's pad at present, which is enough while nothing in the helpers can press another one. A press releases its buttons at the end, but if a frame throws halfway through, the release never runs and the pad stays held. Once that can be player three's pad, the next start has to clear it. So I go through PlayerIndex.One to PlayerIndex.Four and give each the same empty state that player one gets today, still before the game is constructed.

This does alter one thing for a caller: a state set on another pad before start is now wiped, exactly as it already is for player one. A test that wants another player's buttons held has to set them after starting. I think that is the rule people would expect anyway, and the class comment gets corrected to say that player one is the default and not the only pad.

Tests should pin down that naming PlayerIndex.One gives the same screen as naming nobody, and that a press by player two leaves player one's pad state alone. A quit by player two is worth a case as well, but its expected result depends on the game's own rule for who may steer the pause menu, so that rule has to be settled first. The helper only delivers the input; it still demands that the pause state appears within five seconds.

@@ -13,14 +13,18 @@
 namespace Tests.Starter
 {
     /// <summary>
-    /// Drives Game1 through the stand-in: Tick runs one frame of 1/60 s, the pad is player one's.
+    /// Drives Game1 through the stand-in: Tick runs one frame of 1/60 s, the pad is player one's
+    /// unless another player is named.
     /// </summary>
     public static class StarterGame
     {
         public static Game1 start()
         {
             ProgramFolder.use("Starter");
-            GamePad.SetState(PlayerIndex.One, new GamePadState());
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePad.SetState(player, new GamePadState());
+            }
             return new Game1();
         }
 
@@ -48,9 +52,17 @@
         /// </summary>
         public static void press(Game1 game, params Buttons[] buttons)
         {
-            GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
+            press(game, PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// The same on the given player's pad; the other pads stay as they are.
+        /// </summary>
+        public static void press(Game1 game, PlayerIndex player, params Buttons[] buttons)
+        {
+            GamePad.SetState(player, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
             tick(game, 3);
-            GamePad.SetState(PlayerIndex.One, new GamePadState());
+            GamePad.SetState(player, new GamePadState());
             tick(game, 3);
         }
 
@@ -96,9 +108,17 @@
         /// </summary>
         public static void go(Game1 game, params Buttons[] buttons)
         {
+            go(game, PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// The same on the given player's pad.
+        /// </summary>
+        public static void go(Game1 game, PlayerIndex player, params Buttons[] buttons)
+        {
             foreach (Buttons button in buttons)
             {
-                StarterGame.press(game, button);
+                StarterGame.press(game, player, button);
             }
             StarterGame.tick(game, 60);
         }
@@ -108,12 +128,20 @@
         /// </summary>
         public static MenuState quitMatch(Game1 game)
         {
-            StarterGame.press(game, Buttons.Start);
+            return quitMatch(game, PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// The same with the given player pausing and picking Quit.
+        /// </summary>
+        public static MenuState quitMatch(Game1 game, PlayerIndex player)
+        {
+            StarterGame.press(game, player, Buttons.Start);
             Assert.NotNull(StarterGame.tickUntil<PauseState>(game, 5));
-            StarterGame.press(game, Buttons.DPadDown);
-            StarterGame.press(game, Buttons.DPadDown);
-            StarterGame.press(game, Buttons.DPadDown);
-            StarterGame.press(game, Buttons.A);
+            StarterGame.press(game, player, Buttons.DPadDown);
+            StarterGame.press(game, player, Buttons.DPadDown);
+            StarterGame.press(game, player, Buttons.DPadDown);
+            StarterGame.press(game, player, Buttons.A);
             return StarterGame.tickUntil<MenuState>(game, 5);
         }
 
